When a video memory check runs to completion, the log never says which code the task returned, what that code was mapped to, or the overall status. Support needs those values, the pass/fail IDs and the elapsed time in the log, with completed runs that did not pass standing out.

On the normal path the line announcing event telemetry interpolates the whole `videoMemoryTaskResponse`. That is only useful if the class overrides ToString; it probably does not, in which case the log gets a type name. Later the overall response is built from `taskResponses` and returned straight away, so the derived status is never logged. Someone reading the log can see that a run happened, but not how it ended or why.

The values are already at hand. `resultCode` should still be the number the task gave, while `returnCode` carries the mapped code and its description, and the IDs have just been copied by `SetPassFailIds`. I write these out as named fields in the existing message. Overriding ToString on the response would be the other route, but the response could show only one code, and the pairing of raw and mapped code is what explains a surprising status. For the ending I add a single message after the overall response exists, because the status is derived there. I hold that response in a variable of its concrete type, so its `StatusId` can be read directly, and return the same object.

Suppose the task returns 5 and it maps to 208000123. Today the telemetry line shows neither number unless the response prints itself; afterwards it reads "raw code: 5, mapped code: 208000123" followed by the description and both IDs. If that run starts at 10:00:00.0 and ends at 10:00:12.5, there is no closing line today. Afterwards one gives the status, task code 208000123 and "elapsed: 12500 ms". `Passed` is logged with `Normal`; every other status, NA and Cancelled included, goes to `Warn`.

Only the normal path reaches the closing message, so runs that end early do not gain a misleading "Completed" line. Both calls keep the null-conditional logger, so a null logger stays harmless. The constructor arguments and the returned diagnosis are unchanged. A test with a recording logger should pin down both codes in the telemetry message, exactly one completion message per finished run, and its level for a passing and a non-passing code.

@@ -214,7 +214,11 @@
                 // PassId and FailId can only be copied after PopulateIDs has filled them.
                 SetPassFailIds(videoMemoryTaskResponse, returnCode, diagnosticId);
 
-                _logger?.Normal(0, $"DecoupledVideoMemoryDiagnostic: Generating event telemetry: {videoMemoryTaskResponse}", "DecoupledVideoMemoryDiagnostic");
+                // resultCode is still the task's own code, while the response already holds the
+                // mapped one. Logging both shows how the final status came about.
+                _logger?.Normal(0, $"DecoupledVideoMemoryDiagnostic: Generating event telemetry for DUID {videoMemoryTaskResponse.DUID} - " +
+                    $"raw code: {resultCode}, mapped code: {returnCode.Code} ({returnCode.Description}), " +
+                    $"PassId: {videoMemoryTaskResponse.PassId}, FailId: {videoMemoryTaskResponse.FailId}", "DecoupledVideoMemoryDiagnostic");
 
                 ITelemetryEvent e = new EventEntry135(videoMemoryTaskResponse, appMetaData, systemInformation,
                     diagnosticId, returnCode.WinDiagsCode, failID, VideoConsts.BoardTypeNA, videoMemoryTaskResponse.DUID);
@@ -289,14 +293,27 @@
 
             // Reached only by the normal path. The overall status is derived from taskResponses
             // instead of being passed in.
-            overallDiagnosticResponse = new VideoMemoryOverallDiagnosticResponse(
+            var completedResponse = new VideoMemoryOverallDiagnosticResponse(
                 MetaData,
                 diagnosticStartTime,
                 diagnosticEndTime,
                 taskResponses
             );
 
-            return new VideoMemoryDiagnosis(MetaData, taskResponses, overallDiagnosticResponse);
+            // Anything but Passed is logged as a warning so it stands out from clean runs.
+            string outcome = $"DecoupledVideoMemoryDiagnostic: Completed for DUID {videoMemoryTaskResponse.DUID} - " +
+                $"status: {completedResponse.StatusId}, task code: {videoMemoryTaskResponse.ResultCode}, " +
+                $"elapsed: {(diagnosticEndTime - diagnosticStartTime).TotalMilliseconds:F0} ms";
+            if (completedResponse.StatusId == StatusId.Passed)
+            {
+                _logger?.Normal(0, outcome, "DecoupledVideoMemoryDiagnostic");
+            }
+            else
+            {
+                _logger?.Warn(0, outcome, "DecoupledVideoMemoryDiagnostic");
+            }
+
+            return new VideoMemoryDiagnosis(MetaData, taskResponses, completedResponse);
         }
 
 
